The verification picture and the code kept for checking it do not hold together well. Codes can contain commas, which look like specks in a small noisy image and which nobody thinks to type. If producing a picture fails, the session already holds a code that no visitor has seen. Nothing tells the browser not to reuse an old picture, and the PNG is announced as a GIF. Codes should consist of the letters a to z only, the stored code should always belong to a finished picture, and the response should be uncached and labelled as PNG.

GetRamdomCodeImg has one contract: what the visitor reads in the picture is what the session holds under SessionKeys.VerifyCode. I find four spots where the present code strains that contract. They all concern the same response, so I treat them as one repair.

The first is the alphabet. The literal lists the letters with commas between them and then calls ToCharArray, which does not split anything. The array therefore has 51 entries, 26 letters at the even positions and 25 commas at the odd ones. If characters are picked evenly by position, as they probably are, almost half of them are commas. Roughly 93 percent of four-character codes then contain at least one, and about one in seventeen is nothing but commas.

A concrete case: positions 4, 7, 10 and 13 give "c,f," today. A person sees a c and an f with two marks that pass for noise, types "cf" and is refused. With a plain run of letters the same positions give "ehkn", which can be read and typed. I considered keeping the list and calling Split(',') instead, which also yields only letters. It would turn the array into strings for no benefit, though, and the separators serve no purpose once nothing depends on them.

The second is the moment of storing. SetValue runs right after the code text is built, before a single pixel is drawn. Suppose the session holds "ehkn" and a second request builds "qrst" but throws while drawing or encoding. Today the session ends up with "qrst", which nobody has seen, and a form in another tab that still shows "ehkn" stops working. If the store happens after photo.Save has succeeded, the session keeps "ehkn" in that situation and that form remains valid. On success the outcome is the same as now: the new code replaces the old one.

I put the store after the encoding but still ahead of WriteTo, not at the very end. For a visitor without a session yet, the session cookie has to go out with the headers, so touching the session after output has begun would be the wrong order if the response were not buffered. One consequence needs a check: when the very first picture fails, the session now has no code at all, where before it had an unseen one. The verifying side probably copes with that already, since a form can be posted without the picture ever having loaded, but I want to confirm it.

The third is caching. The lines that send the picture set a content type and say nothing about reuse. Each call stores a different code, so a copy the browser takes from its cache, for instance after going back, can show a code that has since been replaced. The VerifyCode page calls this method, and it may set cache headers itself; that has to be checked, but asking for the same restriction twice does no harm. I set it here because this method is what makes each picture single-use. I use SetNoStore as well as NoCache, because a history navigation may show a kept copy without asking the server again.

The fourth is the label. The bytes come from ImageFormat.Png, yet the header says "image/Gif". Browsers usually look at the content and display it anyway, but a saved file or a stricter client gets the wrong type. Encoding as GIF would also make the two agree, but it would push the randomly coloured dots through a limited palette, so I keep the PNG data and correct the header to "image/png".

A test should pin down that many generated codes contain only a to z, that the session value after a successful call is the text that was drawn, and that the response carries the PNG type and the no-store directive. A failing draw is harder to provoke, but the expectation is clear: the earlier session value survives. The method keeps its signature, so the calling page needs no change.

@@ -253,12 +253,16 @@
 
         /// <summary>
         /// 返回验证码图
+        /// The code consists of the letters a to z only. It goes into the session under
+        /// SessionKeys.VerifyCode once its picture has been encoded, so a failed call leaves the
+        /// earlier code in place. The picture is sent as PNG and marked as not to be cached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public static void GetRamdomCodeImg()
         {
-            char[] arraynum =
-                "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q,r,s,t,u,v,w,x,y,z".ToCharArray();//定义随机文字数据
+            // Every character of this string can end up in a code, so it holds the letters alone,
+            // without separators.
+            char[] arraynum = "abcdefghijklmnopqrstuvwxyz".ToCharArray();//定义随机文字数据
 
             Random r = new Random();//生成随机数
 
@@ -284,11 +288,8 @@
             string randomcode = myrandomcode.ToString();
 
 
-            // The code is stored in the session before drawing, so the later verification compares
-            // input against this text, not against the image.
-            SessionHelper.SetValue(SessionKeys.VerifyCode, randomcode);//将验证码保存到Session
-
-
+            // The session still holds the previous code at this point. The new one replaces it
+            // further down, after its picture has been encoded.
             string sIcoVer = randomcode;//获得需要绘制成图象的字符串
 
             Size size = Size.Empty;//建立图片大小结构对象
@@ -387,9 +388,22 @@
 
                 photo.Save(mstrm, ImageFormat.Png);
 
-                HttpContext.Current.Response.ContentType = "image/Gif";
-
-                mstrm.WriteTo(HttpContext.Current.Response.OutputStream);
+                // The picture is complete, so its code may now replace the stored one. An error
+                // before this line leaves the session as it was. The later verification compares
+                // input against this text, not against the image. The store comes before the write
+                // below, so that a new session is known before any output is sent.
+                SessionHelper.SetValue(SessionKeys.VerifyCode, randomcode);//将验证码保存到Session
+
+                HttpResponse response = HttpContext.Current.Response;
+
+                // Each call stores a different code, so a picture reused from the browser cache
+                // could show one that is no longer valid.
+                response.Cache.SetCacheability(HttpCacheability.NoCache);
+                response.Cache.SetNoStore();
+
+                response.ContentType = "image/png";
+
+                mstrm.WriteTo(response.OutputStream);
 
                 mstrm.Close();
             }
